The chance that a killed zombie drops a loot box or a medkit cannot be tuned. It is buried in two nested integer rolls with fixed windows, and it works out to about 0.8% and 1.3% per kill. Every zombie prefab shares these rates, bosses included. A designer who wants a boss to drop loot more often, or a weak zombie never to drop anything, has to rewrite the ranges in code. Each prefab should instead carry its own plain percentage for each item, set in the inspector. Prefabs left untouched should keep today's odds.

Today `dropItem` draws `Random.Range(0, 100)`. That is the integer overload, so the value is 0 to 99, and it is stored in a float `r`. The test `r > 50 && r < 60` lets only 51 through 59 pass, which is 9 of 100 values. A second roll follows. If it lands on 46 through 54 (9 values), `dropLootBox` runs. If it lands on 66 through 79 (14 values), `dropMedKit` runs. Any other value drops nothing. The comment above the method works out the products: 9% of 9% is about 0.8% for a loot box, and 9% of 14% is about 1.3% for a medkit.

All of these numbers are literals inside one method. So every prefab using this script, boss or not, has exactly the same odds. The boss flag changes attack range, damage numbers and the health bar, but not drops. A boss kill is rare, and a 0.81% chance that it leaves a loot box is probably not what a level designer would choose. Changing that today means editing four interval bounds. It also means knowing that the chance is a product of two rolls, and the comment exists mainly to explain that.

What I want is two public float fields beside `lootBox` and `medKit`: `lootBoxChance` and `medKitChance`. Both are percentages from 0 to 100, per kill. They are set per prefab in the inspector, the same way `moveSpeed`, `attackSpeed` and `health` already are. The defaults are 0.81 and 1.26, so a prefab nobody touches keeps today's probabilities. Unity probably gives newly added serialized fields their initializer value on existing prefabs, so saved scenes should not change. That still has to be checked on one prefab after the change.

The code itself suggests keeping the two-stage structure and exposing the gate window and the two inner windows as fields. I don't want that. It would give six bounds where two numbers carry the meaning, and a designer would still have to multiply them to learn the real chance. A single percentage per item matches how people talk about drop rates. It also makes the method's comment short and exact.

The roll becomes one draw from `Random.Range(0f, 100f)`, the float overload. A value below `lootBoxChance` gives a loot box. A value from `lootBoxChance` up to below `lootBoxChance + medKitChance` gives a medkit. Anything higher gives nothing. This keeps the two items mutually exclusive, as the `else if` does now, so a kill still drops at most one item. The float roll matters because the defaults are fractions of a percent. With the integer overload, a chance of 0.81 would act like 1%, since only the value 0 would pass.

Here is one kill under both versions. Under the present lines, a first roll of 55 and a second of 50 gives a loot box. A first roll of 55 and a second of 70 gives a medkit. A first roll of 40 gives nothing, whatever happens next. Under the new lines with default chances, a roll of 0.5 is below 0.81 and gives a loot box. A roll of 1.5 is at least 0.81 but below 2.07 and gives a medkit. A roll of 2.1 gives nothing. The overall odds match. The number of random draws per kill drops from one or two to one, so seeded sequences shift. Nothing in this class relies on that.

Now the edges. A chance of 0 must mean never. The roll is at least 0, and `r < 0` is never true, so 0 works as a switch-off. Unity's float `Random.Range` can return its upper bound, so a loot box chance of 100 fails only on a roll of exactly 100. In practice that still means always. I won't add a special case for it.

Inspector values can be nonsense, such as negative numbers, values above 100, or two chances that together exceed 100. If the sum passes 100, the medkit window would run past the top of the roll and quietly lose part of its share. I clamp `lootBoxChance` to 0 to 100. I clamp `medKitChance` to 0 to `100 - lootBoxChance`, so the loot box keeps priority, which matches the order the code checks them in. For example, 80 and 40 become 80 and 20. A loot box chance of 100 leaves no room for medkits, and the comment on the clamp says so.

The clamp runs in two places. `OnValidate` runs it so the inspector shows the corrected numbers while a designer edits them. `Start` runs it next to `maxHealth = health` so that values set another way are also sane before the first death. Both places call one small helper, so the rule lives in one spot. `Start` already captures inspector state for later use, so this fits there.

`dropLootBox` and `dropMedKit` stay as they are. They already return early when their prefab is unset, so a chance above zero with no prefab still drops nothing. They place the drop at the zombie's x and z and the prefab's own height. None of that depends on how the roll was decided. `Death` still calls `dropItem` at the same point, after the texture swap and the fade coroutine. So the timing of drops relative to the kill report does not change.

The comment on `dropItem` describes the old nested windows and the 0.8% and 1.3% figures. It becomes false and has to be replaced. The new comment says what one roll decides and that the defaults reproduce 0.81% and 1.26%. The doc comments on the two new fields state the unit (percent per kill), the range, and where the defaults come from, so nobody types 0.0081 thinking it is a fraction.

Nothing outside this class should notice unless someone changes a prefab. `applyDamage` keeps its signature and return value, so the bullet's `zombie.applyDamage(Damage)` call is untouched. The spawner only copies the object's name. The class name and all existing public fields stay.

A test should pin down several cases. The inclusive-exclusive boundaries: a roll exactly equal to `lootBoxChance` gives a medkit, not a loot box, and a roll exactly equal to the sum gives nothing. Zero for both chances never drops anything, even on a roll of 0. The clamp turns -5 into 0, turns 150 into 100, and cuts the medkit share when the sum exceeds 100. Finally, a statistical check over many kills with the default values should land near 0.81% loot boxes and 1.26% medkits. That confirms untouched prefabs behave as before.

@@ -25,6 +25,16 @@
 	
 	public GameObject lootBox;
 	public GameObject medKit;
+	/// <summary>
+	/// Percent chance (0 to 100) that a kill drops the loot box. The default matches the old fixed
+	/// odds of 9% times 9%.
+	/// </summary>
+	public float lootBoxChance = 0.81f;
+	/// <summary>
+	/// Percent chance (0 to 100) that a kill drops the medkit instead. The default matches the old
+	/// fixed odds of 9% times 14%. It is cut so that both chances together never pass 100.
+	/// </summary>
+	public float medKitChance = 1.26f;
 	public float moveSpeed = 0.25f;
 	public float fps = 0.5f;
 	public GameObject DamagePrefab;
@@ -39,7 +49,19 @@
 			
 	void Start () {
 		maxHealth = health;
+		ClampDropChances();
 		LookAtTarget();
+	}
+	
+	void OnValidate() {
+		ClampDropChances();
+	}
+	
+	void ClampDropChances() {
+		// Each chance stays within 0 to 100, and the loot box keeps priority: the medkit share is
+		// cut so the two never pass 100, so a loot box chance of 100 leaves no room for medkits.
+		lootBoxChance = Mathf.Clamp(lootBoxChance, 0f, 100f);
+		medKitChance = Mathf.Clamp(medKitChance, 0f, 100f - lootBoxChance);
 	}
 	
 	void LookAtTarget() {
@@ -198,18 +220,15 @@
 	}
 	
 	void dropItem() {
-		// The integer overload gives 0 to 99. A first roll of 51–59 (9%) gates a second roll:
-		// 46–54 (9%) drops a loot box and 66–79 (14%) drops a medkit, which works out to about
-		// 0.8% and 1.3% per kill.
-		float r = Random.Range(0, 100);
-		if(r > 50 && r < 60) {
-			r = Random.Range(0, 100);
-			if(r > 45 && r < 55) {
-				dropLootBox();
-			}
-			else if(r > 65 && r < 80) {
-				dropMedKit();
-			}
+		// One float roll from 0 to 100 picks at most one item: below lootBoxChance drops a loot
+		// box, the next medKitChance points drop a medkit, and anything higher drops nothing. A
+		// chance of 0 never drops; the defaults give 0.81% and 1.26% per kill.
+		float r = Random.Range(0f, 100f);
+		if(r < lootBoxChance) {
+			dropLootBox();
+		}
+		else if(r < lootBoxChance + medKitChance) {
+			dropMedKit();
 		}
 	}
 
